After a gRPC call is applied, downstream handlers can read the raw forwarded metadata, but they cannot tell which request headers were actually set from it and which came from the original HTTP request. Record which headers were applied from the forwarded metadata so handlers no longer have to re-derive it.

Today ApplyMetadata stores the whole metadata object under MetadataItemKey. It then walks the allow-list and overwrites each request header that has a non-empty metadata value. Last, it falls back to the misspelled X-Tenent-Code when X-Tenant-Code is still empty. The resulting Request.Headers mixes two sources. A handler that wants to know whether X-Tenant-Code came from the caller's metadata or was already on the request has to repeat every rule itself: the allow-list, the case-insensitive last-non-empty lookup in GetMetadataValue, the skipping of empty values, and the legacy fallback. That logic belongs here, not in every consumer.

I will collect the canonical allow-list names as they are written. I will store that list in HttpContext.Items under a new key next to MetadataItemKey. I prefer this over a second pass that compares metadata with the headers afterwards, because such a pass cannot tell an overwrite from a value that was already equal. I also prefer it over exposing IsForwardedHeader-style checks to callers, which would still leave them to redo the empty-value and legacy rules.

The legacy path adds "X-Tenant-Code" to the list when it fires. It cannot produce a duplicate, because it only runs when X-Tenant-Code is still empty, and that cannot be the case if the allow-list loop set it. The early returns for null or empty metadata, and for a null HttpContext, store nothing, just as they store no metadata. When metadata is present but nothing matches, an empty list is stored, so "ran, applied nothing" can be told apart from "never ran". Tests should pin down the canonical casing, the order, the legacy case and the empty-list case.

Take metadata {x-tenant-code: "acme", x-custom: "1"}. Today Request.Headers gets X-Tenant-Code=acme and Items holds only the metadata. With the new lines, Items also holds ["X-Tenant-Code"]. With {X-Tenent-Code: "acme"} and no tenant on the request, the header is set the same way as today and the list is ["X-Tenant-Code"]. With {x-custom: "1"} no headers change and the list is empty.

@@ -72,12 +72,14 @@
 
         // Only allow-listed names are copied, and each overwrites any header of that name already
         // on the request. An empty value never clears an existing header.
+        var appliedHeaderNames = new List<string>();
         foreach (var headerName in GrpcIncomingContextKeys.ForwardedHeaderNames)
         {
             var value = GetMetadataValue(metadata, headerName);
             if (!string.IsNullOrEmpty(value))
             {
                 httpContext.Request.Headers[headerName] = value;
+                appliedHeaderNames.Add(headerName);
             }
         }
 
@@ -90,8 +92,13 @@
             if (!string.IsNullOrEmpty(legacyTenant))
             {
                 httpContext.Request.Headers["X-Tenant-Code"] = legacyTenant;
-            }
-        }
+                appliedHeaderNames.Add("X-Tenant-Code");
+            }
+        }
+
+        // Record which request headers now carry forwarded values, by canonical name and in the
+        // order they were set; empty when metadata arrived but nothing was allow-listed.
+        httpContext.Items[GrpcIncomingContextKeys.AppliedHeadersItemKey] = appliedHeaderNames;
     }
 
     /// <summary>
@@ -157,6 +164,12 @@
     /// the actual gRPC metadata received from the client.
     /// </summary>
     public const string MetadataItemKey = "__CYVITIX_GRPC_INCOMING_METADATA__";
+
+    /// <summary>
+    /// HttpContext.Items key under which <see cref="GrpcIncomingContextApplier"/> stores the
+    /// canonical names of the request headers it set from the received metadata.
+    /// </summary>
+    public const string AppliedHeadersItemKey = "__CYVITIX_GRPC_APPLIED_HEADERS__";
 
     internal static IReadOnlyList<string> ForwardedHeaderNames => ForwardedHeaderNameList;
 
